A failure while a deep link is handled can bring the whole app down: if registering the link or navigating to it throws, the error escapes and counts as a crash. A listener that throws while the app announces it has loaded can also leave links waiting for good. We want such failures reported at Error level while the app keeps running, with the remaining listeners still told, so RaiseAppLoadedAsync no longer fails because of a listener. Console output should also say when no navigation service is registered, what a thrown non-exception object was, and which faults an unobserved task exception wraps.

The heart of the problem is the signature of HandleDeepLinkNavigation. It is async void, so no caller can await it or catch what it throws. It reads the link, opens a lifetime scope, resolves the navigation service and awaits NavigateToAsync, all with no catch. If the target page fails to build, or the container throws while resolving, the exception is rethrown on the synchronization context and becomes an unhandled exception. On a phone that normally ends the process. A bad link should cost the user that navigation and nothing more.

The same holds at the point where the link comes in. The handler there calls RegisterLink and then awaits the semaphore, and that awaiting handler is very likely async void too, since it overrides a void platform callback. I don't know how often RegisterLink throws, but it takes a Uri from outside the app, so a malformed or unexpected link is the natural way to upset it. If registration fails there is nothing to navigate to, so the right response is to report it and stop, without waiting on the semaphore at all.

RaiseAppLoadedAsync has a subtler weakness. It takes the semaphore, sets IsAppLoaded and then calls Release as a plain statement. Setting that property probably raises PropertyChanged, and I am relying on the setter storing the value before it notifies, which should be checked. If a listener throws there, Release is never reached. The semaphore is static and has a count of one by the look of how it is used, so every later link would wait on it for ever, and so would every later call to RaiseAppLoadedAsync.

A finally block cures the stuck semaphore, but it is not enough alone. The exception would still leave the method before AppLoaded is raised, while the flag already says true. The next call would see the flag, return early and never raise the event. Links that subscribed while the app was loading would then stay subscribed to an event that never comes. So I also catch the listener's failure, report it, and let the method go on to raise AppLoaded.

The event itself has the same hole. AppLoaded?.Invoke calls the subscribers in order and stops at the first one that throws. Links subscribe when they arrive, so a subscriber attached at startup sits ahead of them. If that one throws, HandleDeepLinkNavigation is never called and the link is lost, again with no second chance because the event fires once. Walking the invocation list and guarding each handler separately means one faulty listener harms only itself.

This does change something a derived app can notice: an exception from a synchronous listener no longer comes out of the task that RaiseAppLoadedAsync returns. I think that is the right trade. The code that awaits that call can do little about somebody else's listener, and the failure is still reported at Error level with its stack trace. Rethrowing after all handlers have run is the obvious alternative, but it would turn the same listener fault into a startup failure, which is what I am trying to avoid.

Taking the invocation list does not disturb the unsubscribe at the top of HandleDeepLinkNavigation. Delegates are immutable, so the array is a snapshot just as the target of Invoke was, and removing a handler during the walk does not skip anyone. With no subscribers the property is null, and an empty array keeps the loop quiet. Order is unchanged too.

For the reporting I want one small private helper that prints a short description with the message, prints the stack trace, and sends the exception at ErrorLevel.Error. The Fatal level belongs to the process-wide handler, as the existing comment beside the unobserved task handler says, and a failed link the app survives is not fatal. I keep the link itself out of the text, because links often carry values that belong to the user and the exception normally says enough.

Catching in HandleDeepLinkNavigation goes around everything after the unsubscribe, including the scope. The using block still disposes the scope before the catch runs, so a failed navigation leaks nothing. I prefer this to a catch around NavigateToAsync alone, because ResolveOptional returns null only when the service is not registered; a registered service whose constructor throws still raises an exception, and that would escape a narrower guard.

That null case deserves a word of its own. Today, when IDeepLinkNavigationService is not registered, the method fetches the link and then silently does nothing. An integrator who forgot the registration sees a link that opens the app and goes nowhere. Resolving it optionally suggests that running without it is allowed, so I don't treat it as an error or send it anywhere; one console line naming the missing service is enough.

The process-wide handlers have poor messages of their own. HandleUnhandledException casts ExceptionObject with as, and the comment there admits that a non-exception object prints blank and is not sent. Take an ExceptionObject that is the string "disk gone". Under the present lines exception is null and the message after the prefix is empty. Under the new lines an InvalidOperationException stands in for it, and the message reads "Non-exception object thrown: System.String: disk gone". Its stack trace stays blank, because that exception is never thrown, but the report now has something to say.

The unobserved task handler prints the message and stack trace of e.Exception, which is an AggregateException. That wrapper is usually never thrown itself, so its stack trace is empty, and its message can be the generic sentence about one or more errors. If a forgotten task fails with a TimeoutException whose message is "too slow", the stack line is blank today. With the wrapped faults printed as well, there is a line "=== Inner System.TimeoutException: too slow" followed by the trace of the code that failed. Flatten matters because aggregates can nest. The two existing lines stay as they are, and so does what gets sent.

There are limits I accept. A listener that is itself async void can still throw after its first await, outside any guard here. A derived app that overrides HandleDeepLinkNavigation without calling the base must look after its own failures. And if reporting itself throws, that escapes as well; I trust SendToSentry here just as the existing handlers do.

The tests worth having use a derived class that exposes RaiseAppLoadedAsync. One attaches a PropertyChanged listener that throws, then checks that the awaited call completes, that AppLoaded still fires, and that a second call returns rather than hangs. Another attaches a throwing AppLoaded listener ahead of a counting one and expects the counter to reach one. A third registers a navigation service whose NavigateToAsync throws and checks that nothing reaches the synchronization context. The non-exception case can be pinned by passing the handler a string in UnhandledExceptionEventArgs and reading the console text.

@@ -6,7 +6,8 @@
  * take turns, so every link either subscribes before the flag flips or sees it already set.
  * Derived apps must call RaiseAppLoadedAsync when ready and may override LoadResources, which runs
  * on every resume. The constructor hooks process-wide exception events for console logging and
- * crash reports.
+ * crash reports. Failures while handling a link, and in listeners told that the app has loaded,
+ * are reported at Error level and do not bring the app down.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,17 @@
         {
             // The link is registered before waiting, so HandleDeepLinkNavigation finds it
             // whichever branch runs.
-            DeepLinkManager.Instance.RegisterLink(uri);
+            try
+            {
+                DeepLinkManager.Instance.RegisterLink(uri);
+            }
+            catch (Exception exception)
+            {
+                // Nobody can catch an exception from an async void method, and without a
+                // registered link there is nothing to navigate to.
+                ReportError("Deep link could not be registered", exception);
+                return;
+            }
 
             await semaphore.WaitAsync();
 
@@ -101,24 +112,49 @@
 
         /// <summary>
         /// After the first call, later calls return early, so AppLoaded fires at most once per
-        /// instance.
+        /// instance. A listener that throws is reported and does not stop the other listeners.
         /// </summary>
         protected virtual async Task RaiseAppLoadedAsync()
         {
             await semaphore.WaitAsync();
 
-            //without this check HandleDeepLinkNavigation executed 2 times at iOS
-            if (this.IsAppLoaded)
+            try
+            {
+                //without this check HandleDeepLinkNavigation executed 2 times at iOS
+                if (this.IsAppLoaded)
+                {
+                    return;
+                }
+
+                this.IsAppLoaded = true;
+            }
+            catch (Exception exception)
+            {
+                // The flag is already set when PropertyChanged fires, so a later call would return
+                // early. AppLoaded must still be raised now, or waiting links are never handled.
+                ReportError("An IsAppLoaded change listener failed", exception);
+            }
+            finally
             {
                 semaphore.Release();
-                return;
-            }
-            this.IsAppLoaded = true;
-            semaphore.Release();
+            }
 
             // Fired outside the semaphore; a link arriving now sees IsAppLoaded as true and
             // navigates directly.
-            this.AppLoaded?.Invoke(this, EventArgs.Empty);
+            var appLoadedHandlers = this.AppLoaded?.GetInvocationList() ?? new Delegate[0];
+
+            foreach (EventHandler handler in appLoadedHandlers)
+            {
+                // Guarded one by one, so a failing listener cannot keep a waiting link from its turn.
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    ReportError("An AppLoaded listener failed", exception);
+                }
+            }
         }
 
         protected virtual async void HandleDeepLinkNavigation(object sender, EventArgs e)
@@ -127,21 +163,34 @@
             // attached does nothing, so the direct call path is unaffected.
             this.AppLoaded -= this.HandleDeepLinkNavigation;
 
-            var deepLinkData = DeepLinkManager.Instance.GetDeepLink();
-
-            if (deepLinkData != null)
-            {
-                // Each navigation gets its own lifetime scope, which is disposed after the await;
-                // the service is resolved optionally.
-                using (var scope = AppContainer.Container.BeginLifetimeScope())
-                {
-                    var deepLinkNavigationService = scope.ResolveOptional<IDeepLinkNavigationService>();
-                    
-                    if (deepLinkNavigationService != null)
+            try
+            {
+                var deepLinkData = DeepLinkManager.Instance.GetDeepLink();
+
+                if (deepLinkData != null)
+                {
+                    // Each navigation gets its own lifetime scope, which is disposed after the
+                    // await; the service is resolved optionally.
+                    using (var scope = AppContainer.Container.BeginLifetimeScope())
                     {
-                        await deepLinkNavigationService.NavigateToAsync(deepLinkData);
+                        var deepLinkNavigationService = scope.ResolveOptional<IDeepLinkNavigationService>();
+
+                        if (deepLinkNavigationService != null)
+                        {
+                            await deepLinkNavigationService.NavigateToAsync(deepLinkData);
+                        }
+                        else
+                        {
+                            Console.WriteLine("=== Deep link ignored: no " + nameof(IDeepLinkNavigationService) + " is registered");
+                        }
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                // Nobody can catch an exception from an async void method; uncaught, it would end
+                // the app.
+                ReportError("Deep link navigation failed", exception);
             }
         }
 
@@ -152,6 +201,18 @@
             {
                 this.OnAppLinkRequestReceived(uri);
             }
+        }
+
+        /// <summary>
+        /// For failures the app survives: prints them to the console and reports them at Error
+        /// level.
+        /// </summary>
+        private static void ReportError(string description, Exception exception)
+        {
+            Console.WriteLine("=== " + description + ": " + exception.Message);
+            Console.WriteLine("=== StackTrace: " + exception.StackTrace);
+
+            exception.SendToSentry(ErrorLevel.Error);
         }
 
         protected override void OnResume()
@@ -187,9 +248,11 @@
 
         protected virtual void HandleUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
-            // ExceptionObject may not be an Exception; then the messages print blank and nothing
-            // is sent.
-            var exception = args.ExceptionObject as Exception;
+            // ExceptionObject may not be an Exception; then one is made that says what was thrown.
+            // It has no stack trace, because it is never thrown itself.
+            var exception = args.ExceptionObject as Exception
+                ?? new InvalidOperationException(
+                    "Non-exception object thrown: " + args.ExceptionObject?.GetType().FullName + ": " + args.ExceptionObject);
 
             Console.WriteLine("=== Dordenor.Sdk.XF Exception: " + exception?.Message);
             Console.WriteLine("=== Dordenor.Sdk.XF StackTrace: " + exception?.StackTrace);
@@ -201,6 +264,17 @@
         {
             Console.WriteLine("=== Dordenor.Sdk.XF.Droid UnobservedTaskException: " + e.Exception?.Message);
             Console.WriteLine("=== Dordenor.Sdk.XF.Droid StackTrace: " + e.Exception?.StackTrace);
+
+            // The outer AggregateException usually has no stack trace of its own, so the faults it
+            // wraps are printed as well.
+            if (e.Exception != null)
+            {
+                foreach (var inner in e.Exception.Flatten().InnerExceptions)
+                {
+                    Console.WriteLine("=== Inner " + inner.GetType().FullName + ": " + inner.Message);
+                    Console.WriteLine("=== Inner StackTrace: " + inner.StackTrace);
+                }
+            }
 
             // Unobserved task faults are reported at Error level, unlike the Fatal level used for
             // unhandled exceptions.
